The review screen's upload check is loose. File size is compared in whole megabytes, so a file up to almost a full megabyte over the configured limit still goes through. The "too big" dialog only states the limit and never says how large the user's file actually is. A capture that is missing or empty is not handled as such: a missing file makes the size read fail, and an empty one passes. We want three things. The limit should be enforced exactly. A rejected user should see their file's size next to the limit. A capture that cannot be read should send the user back to capture again.

Today the submit handler creates a FileInfo for _mediaPath before it checks connectivity. After that check passes, it tests fileInfo.Length/(1024*1024) against AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT with <=. Because the division is integer division, every byte count between N and N+1 megabytes collapses to N. The comment above the test even says so: with a limit of 10, an 11,429,478-byte file becomes 10 and is accepted. The effective ceiling is therefore 11,534,335 bytes, not 10,485,760. The limit exists to keep uploads within a budget, so letting through nearly an extra megabyte defeats its purpose.

The second gap is the dialog. The info text is a format string whose {0} receives the limit, so the user reads "File can not exceed the 10mb limit". They learn nothing about how far over they are, and nothing tells them their file is 10.9 MB.

The third gap is the file itself. If the capture was never written, or has been cleaned up, reading Length on a FileInfo for a missing file throws FileNotFoundException. That throw happens inside an async void handler, which is about the worst place for an exception. An empty file gives 0, which passes every limit and moves on to the legal screen with nothing to upload.

I am restructuring the handler around a single measured size. A small method returns the file's length in bytes, or 0 when the path is empty or the file does not exist. The handler checks connectivity first, exactly as now. The FileInfo no longer needs to be built before that check, and the comment explaining that order goes away. When the size is 0 or less, the handler shows an error through AppHelper.ShowError, the same way the connectivity failure does. Unlike the connectivity case, it then calls PopToRoot. Staying on a review screen whose capture cannot be read leaves the user nowhere to go, while returning to the root lets them capture again. The error text comes from _contentManager with a new key and an English default, following the existing Get calls. The manager probably falls back to the default when a key is absent, as the other calls here already rely on.

For the limit, I widen it rather than shrink the file. A static property multiplies AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT by a BytesPerMegabyte constant, casting to long first so the product cannot overflow. The setting is probably an integer, since it is compared with a long and formatted as a whole number. The test becomes mediaSize <= UploadLimitInBytes. I could have kept the division and changed it to a floating-point one, but comparing bytes to bytes is exact and leaves no rounding question in the decision itself. Keeping <= means a file of exactly the limit still passes, as it does today.

Under the new lines, an 11,429,478-byte file against a limit of 10 is compared with 10,485,760 and rejected, where today it passes. A 10,485,760-byte file passes both today and after. A 10,485,761-byte file passes today (its truncated size is 10) and is rejected after. A 0-byte file passes today and now triggers the error and a return to root. A missing file throws today and now takes that same error path.

The too-big dialog keeps its heading and its limit sentence untouched. It appends a second content-managed sentence, "Your file is {0:0.0}mb", which is formatted with the file's size in megabytes. Rounding needs care here. Plain one-decimal formatting would show 10,485,761 bytes as "10.0mb" right next to "the 10mb limit", which reads as a contradiction. So the size is rounded up to a tenth with System.Math.Ceiling(bytes * 10.0 / BytesPerMegabyte) / 10.0. That byte count then shows as 10.1, and 11,429,478 bytes gives a scaled value just under 109, which rounds up to 109 and shows as 10.9. Any rejected file is by definition strictly over the limit, so the rounded-up figure is always above the limit as displayed. I qualify Math with System because the file uses System.EventArgs that way instead of importing System, and I need no new using.

Other things stay where they are. The connectivity message and its stay-here behaviour do not change. Cancel still only pops to root, and the over-limit path still pops to root after the dialog's task completes. Callers only construct the activity through an Intent and check the screen name, and nothing they depend on is renamed. The header comment of the file describes the whole-megabyte comparison, so it has to be rewritten to describe the exact byte comparison, the unreadable-capture path and the size shown in the dialog. The inline comment about truncation is also replaced with one that gives the byte values.

Tests should pin the boundary: exactly the limit in bytes passes and one byte more is rejected. They should confirm that a 10.9 MB file is now rejected with a limit of 10, that the dialog text includes 10.9mb, and that 10,485,761 bytes shows as 10.1mb. A missing or empty capture should return to the root screen instead of reaching the legal screen.

@@ -1,9 +1,11 @@
 /*
  * Lets the user accept or discard the captured media shown in the preview. Accepting first checks
  * for an internet connection; if there is none, an error is shown and the user stays here. Next,
- * the file size is compared in whole megabytes against AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT. A
- * file within the limit leads on to the legal screen. A file over the limit shows an info dialog
- * and returns to the root screen, which is also what cancel does.
+ * the captured file must exist and hold data; otherwise an error is shown and the user returns to
+ * the root screen to capture again. The file size is then compared in exact bytes against
+ * AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT megabytes. A file within the limit leads on to the legal
+ * screen. A file over the limit shows an info dialog that also states the file's own size, rounded
+ * up to a tenth of a megabyte, and returns to the root screen, which is also what cancel does.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -22,6 +24,15 @@
 		public EnterReviewActivity()
 			: base(Resource.Layout.EnterReview)
 		{ }
+
+		const long BytesPerMegabyte = 1024 * 1024;
+
+		// The configured limit is in megabytes; it is widened to bytes so the comparison below
+		// is exact instead of truncating the file size to whole megabytes.
+		static long UploadLimitInBytes
+		{
+			get { return (long)AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT * BytesPerMegabyte; }
+		}
 
 		internal override void InitDialog()
 		{
@@ -47,19 +58,26 @@
 		}
 		async void OnEntrySubmit(object sender, System.EventArgs eventArgs)
 		{
-			// The FileInfo is built before the connectivity check, but its Length is read only
-			// after that check passes.
-			var fileInfo = new FileInfo(_mediaPath);
 			if (!Reachability.HasInternetConnection(this))
 			{
 				await AppHelper.ShowError(this, "No access to facebook.com, please check your internet connection");
 				return;
 			}
 
-			// Integer division truncates. A 10.9 MB file (11,429,478 bytes) gives 10, so it passes
-			// when the limit is 10. The file is rejected only when its whole-megabyte count
-			// exceeds the limit.
-			if (fileInfo.Length/(1024*1024) <= AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT)
+			// A capture that is missing or empty cannot be uploaded; send the user back to capture
+			// again instead of letting the size read throw or passing a zero-byte file on.
+			var mediaSize = GetMediaSize();
+			if (mediaSize <= 0)
+			{
+				var unreadableText = _contentManager.Get("UNREADABLE-INFO", "CHALLENGE-ENTRY", "Your capture could not be read, please try again");
+				await AppHelper.ShowError(this, unreadableText);
+				PopToRoot();
+				return;
+			}
+
+			// The comparison is in bytes. A 10.9 MB file (11,429,478 bytes) is over a limit of 10
+			// (10,485,760 bytes) and is rejected; a file of exactly the limit passes.
+			if (mediaSize <= UploadLimitInBytes)
 			{
 				StartActivity(NextScreen(typeof(EnterLegalActivity)));
 			}
@@ -67,8 +85,12 @@
 			{
 				var headerText = _contentManager.Get("TOOBIG-HEADING", "CHALLENGE-ENTRY", "Too Big");
 				var infoText = _contentManager.Get("TOOBIG-INFO", "CHALLENGE-ENTRY", "File can not exceed the {0}mb limit");
-				// The info text is a format string whose {0} receives the limit value.
-				await AppHelper.ShowInfo(this, headerText, string.Format(infoText, AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT));
+				var sizeText = _contentManager.Get("TOOBIG-SIZE", "CHALLENGE-ENTRY", "Your file is {0:0.0}mb");
+				// The info text is a format string whose {0} receives the limit value; the size text
+				// receives the file's size, rounded up so it never reads as being within the limit.
+				var message = string.Format(infoText, AppSettings.CAMERA_VIDEO_UPLOAD_LIMIT)
+					+ " " + string.Format(sizeText, RoundUpToTenthMegabyte(mediaSize));
+				await AppHelper.ShowInfo(this, headerText, message);
 				// PopToRoot runs only after the info dialog's task completes.
 				PopToRoot();
 			}
@@ -77,5 +99,19 @@
 		{
 			PopToRoot();
 		}
+
+		long GetMediaSize()
+		{
+			if (string.IsNullOrEmpty(_mediaPath))
+				return 0;
+
+			var fileInfo = new FileInfo(_mediaPath);
+			return fileInfo.Exists ? fileInfo.Length : 0;
+		}
+
+		static double RoundUpToTenthMegabyte(long bytes)
+		{
+			return System.Math.Ceiling(bytes * 10.0 / BytesPerMegabyte) / 10.0;
+		}
 	}
 }
